When a notification message carries several DocEntries, only the first one is handled. The next different one gets a warning, any after that vanish without a trace, and the matching documents never reach the Beas integration. Every distinct DocEntry in a message should be processed, in message order. A key that is not an integer should still be logged as an error, but should no longer hold back the valid ones. If one DocEntry fails, the log should say which, the others should still get their turn, and the failure must still reach the caller afterwards.

The key loop in Execute keeps a single docEntry string and a single intDocEntry. Once the first non-blank key name has been parsed, any later name that differs from it triggers the warning that only one DocEntry can be specified at a time, and the loop breaks. After that, one direct connection is opened and ProcessBeasRequest runs once, for that first number. The limit comes from this loop alone: the provider call takes one integer, and nothing in these lines prevents calling it again for the next.

Take keys named "12", " 12 " and "15". Today 12 is stored, the trimmed repeat is skipped, and 15 produces the warning that 12 will be processed but 15 not. Only 12 reaches the provider. With a further key "18", the break means that 18 is not even mentioned in the log. After the change the first message gives the list 12, 15 and two provider calls in that order, and the longer one gives three. The warning has no purpose left, so it goes away with the limit.

I want the loop to collect and nothing more, with the processing afterwards. Calling the provider straight from the loop would be shorter, but it would mix parsing errors with processing errors, and the check for a message without any DocEntry would need a flag of its own. A List of int keeps the message order, and a Contains test handles repeats. Messages probably hold few keys, so a linear search is good enough. Comparing integers rather than text also means that "012" and "12" count as the same DocEntry, which is right because the provider receives the integer.

A name that does not parse needs a decision. At present "abc" followed by "12" logs the integer error and returns, so nothing is processed, while "12" followed by "abc" processes 12 and merely warns about the other. The outcome depends on order, which makes little sense once all keys count. Rejecting the whole message on any bad name would be consistent, but it would take 12 away from the second message, which works today. So I log the existing error text and move on to the next key. Both orders then process 12 and log one error for "abc".

That leaves the message whose only key is "abc". It logs one error today and stops there. If I just tested for an empty list, it would log a second error claiming that there wasn't any DocEntry, which is misleading because there was one, only unusable. I therefore remember that an invalid key was seen, and report the missing DocEntry only when none was. The method returns in both cases without opening a direct connection.

The value -1 is currently the not-found marker, so a key named "-1" on its own is reported as missing. The empty list takes over the marker role, and without care -1 would suddenly be sent to the provider. Nobody asks for that, so I leave -1 out of the list explicitly. Alone it still ends in the missing DocEntry error, and beside "15" it no longer blocks 15. Other negative numbers are passed on today, and I leave that as it is.

With several requests per message, a failure in one becomes a question that did not exist before. A plain loop inside the existing using block would stop at the first exception, and the remaining DocEntries would be lost much as they are now, only for a different reason. I catch per DocEntry, log the number together with the object type, and carry on. The log entry matters because the exception itself may well not say which DocEntry it belongs to, and with several in play that is the first thing someone needs to know.

Swallowing those exceptions would be wrong. Today anything that ProcessBeasRequest throws leaves Execute, and whatever runs the action probably relies on that to mark the message as failed. I hold the failures until the loop ends. A single one is rethrown through ExceptionDispatchInfo, so its type and stack trace survive and a message with one DocEntry fails with the same exception as before, plus the new log entry. Two or more go out together as an AggregateException, since choosing one would hide the rest.

I also open a direct connection for each DocEntry instead of sharing one. After an exception I cannot assume that a connection is in a clean state, and a leftover transaction or broken session could drag down the next request. The cost is one more open per additional DocEntry, and the common single case still opens exactly one. The processing moves into a small private method, because a try around a using inside a loop would bury the flow of Execute.

One consequence needs checking outside this class. If a failed message is delivered again, DocEntries that succeeded the first time would be sent to the provider a second time. Whether that is harmless depends on ProcessBeasRequest and on the queue's retry policy. Stopping at the first failure would not avoid it either, since the entries before the failing one would be repeated as well.

Tests should pin down that "12", " 12 " and "15" lead to requests for 12 and then 15, that "abc" with "12" processes 12 in either order with one error, and that "abc" alone logs only the integer error. "-1" alone should still report a missing DocEntry. For failures, a request that throws for 12 must not prevent the one for 15, and the original exception must come out at the end; two failures must surface as an AggregateException holding both. The provider is created directly here, so such tests probably need a test database or a seam that does not exist yet. The opening comment of the class speaks of one integer DocEntry and has to be brought in line too.

@@ -1,7 +1,7 @@
 /*
- * Handles queue notifications for the object types PLP, PLP+PL and PLP+PL+MR. It pulls one integer
- * DocEntry out of the message keys and passes it, with the object type, to
- * BeasIntegrationProvider.ProcessBeasRequest over a direct connection. Before that, it points the
+ * Handles queue notifications for the object types PLP, PLP+PL and PLP+PL+MR. It pulls every distinct
+ * integer DocEntry out of the message keys and passes each one, with the object type, to
+ * BeasIntegrationProvider.ProcessBeasRequest over its own direct connection. Before that, it points the
  * shared connection manager at the given SBO connection string and runs startup tasks while the
  * client startup values still report zero quantity decimals. Messages with any other object type,
  * or with a transaction type other than A, are only logged.
@@ -9,7 +9,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.DataObjects;
@@ -58,50 +60,77 @@
                     return;
                 }
 
-                string docEntry = null;
-                int intDocEntry = -1;
+                var docEntries = new List<int>();
+                bool hasInvalidKey = false;
 
-                // The key's name text, not its value, is read as the DocEntry, and blank names are
-                // ignored. For keys named "12", " 12 " and "15", 12 is kept, the trimmed repeat is
-                // skipped, and 15 is logged as a warning before the loop stops.
+                // The key's name text, not its value, is read as a DocEntry, and blank names are
+                // ignored. For keys named "12", " 12 ", "abc" and "15", 12 and 15 are kept in that
+                // order, the repeat is skipped, and "abc" is logged without stopping the loop.
                 foreach (QueueMessageKey key in msg.KeyColumns)
                 {
                     if (!string.IsNullOrWhiteSpace(key.KeyName))
                     {
-                        if (!string.IsNullOrEmpty(docEntry))
+                        int docEntry;
+                        if (!int.TryParse(key.KeyName.Trim(), out docEntry))
                         {
-                            if (key.KeyName.Trim() == docEntry) continue;
-                            s_log.Warn($"Only one DocEntry can be specified at a time. {docEntry} will be processed, but {key.KeyName} not.");
-                            break;
+                            s_log.Error($"The specified DocEntry '{key.KeyName}' is not an integer!");
+                            hasInvalidKey = true;
+                            continue;
                         }
 
-                        docEntry = key.KeyName.Trim();
-                        if (!int.TryParse(docEntry, out intDocEntry))
+                        // -1 never counts as a DocEntry.
+                        if (docEntry != -1 && !docEntries.Contains(docEntry))
                         {
-                            s_log.Error($"The specified DocEntry '{key.KeyName}' is not an integer!");
-                            return;
+                            docEntries.Add(docEntry);
                         }
                     }
                 }
 
-                // -1 serves as the not-found marker, so a key named "-1" is also reported as
-                // missing.
-                if (intDocEntry == -1)
+                // Invalid keys have already been logged, so only their absence means that the
+                // DocEntry is missing.
+                if (docEntries.Count == 0)
                 {
-                    s_log.Error($"'{GetType().FullName}' - There wasn't any DocEntry in the notification message");
+                    if (!hasInvalidKey)
+                    {
+                        s_log.Error($"'{GetType().FullName}' - There wasn't any DocEntry in the notification message");
+                    }
                     return;
                 }
 
-                using (TordeniaDbConnectionDirect conn = TordeniaDbConnectionMgr.GI.GetOpenDirectConnection(false))
-                {
-                    var p = new BeasIntegrationProvider(conn);
-                    p.ProcessBeasRequest(msg.ObjectType, intDocEntry, false);
-                }
+                ProcessDocEntries(msg, docEntries);
             }
             else
             {
                 s_log.Error($"'{GetType().FullName}' Unknown object type: '{msg.ObjectType}'");
             }
         }
+
+        // Each DocEntry gets its own direct connection, so that a failed request cannot affect the
+        // next one. Failures are held back until every DocEntry has had its turn.
+        private static void ProcessDocEntries(QueueMessage msg, List<int> docEntries)
+        {
+            var failures = new List<Exception>();
+
+            foreach (int docEntry in docEntries)
+            {
+                try
+                {
+                    using (TordeniaDbConnectionDirect conn = TordeniaDbConnectionMgr.GI.GetOpenDirectConnection(false))
+                    {
+                        var p = new BeasIntegrationProvider(conn);
+                        p.ProcessBeasRequest(msg.ObjectType, docEntry, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    s_log.Error($"Processing DocEntry {docEntry} of object type '{msg.ObjectType}' failed: {ex.Message}");
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
     }
 }
